In the KISS debug dialog test, the bad paste and the good paste repeat the same steps, and the dialogs that answer them are only tallied. A failing tally does not say which paste went unanswered. The paste-and-decode step should read as a single action, and the check should show which hex got its dialog, in order, with every present check kept.

The test pastes hex into the second text box twice, once malformed and once as a valid frame. Each time it arranges for the next dialog to be answered with OK and presses "Decode as RX". The two passes are the same three statements with different hex and a different lambda parameter name. Each lambda bumps the shared `reports` counter, and the only later check on it is that it equals 2. The counter is the weak part, because it throws away which paste the dialog belonged to.

With the present lines, suppose "C0 00 ZZ C0" is silently ignored and only the valid frame opens a dialog. The counter would probably end at 1, and the failure says 2 was expected and 1 found. If the valid frame opens nothing and the bad hex is reported, the message is exactly the same. If I record the hex itself, the first case leaves a list holding only the long frame and the second a list holding only "C0 00 ZZ C0". When everything works, the list holds the bad hex followed by the good one, and that is what the assertion spells out.

I put the repeated steps into a local function inside the dialog callback, since it needs both `boxes` and `kiss`, which only exist there. A helper on the test class would have to take the form, the dialog and the text box as arguments to serve one test. I also considered having the function return whether a dialog was answered. That would rest on the answer always arriving before `Press` returns, which is probably so for a modal dialog but which the present code never needs for its count. Adding to a list and checking it after the KISS button's click has finished keeps the timing as undemanding as it is today.

The order within each pass has to stay as it is: set the text, arrange the answer, then press the button. Arranging the answer after the press could leave a modal dialog waiting with nobody to close it. `afterBadHex` must still be read between the two passes, because the valid frame presumably fills `lastDecodedRxFrameText` and would hide a wrong decode of the bad hex. Its "not decoded" starting value stays useful too: if the callback never runs, the comparison with an empty string fails instead of passing by accident.

Both hex strings become named constants, because each is now used twice, once to paste and once in the expectation, and two copies of the long frame could drift apart. The comment explaining the frame moves along with it. The checks on the sent frame, on the state after bad hex and on the monitor row are untouched. The new expectation is slightly stricter than the count, since it pins the order and the identity of the answered pastes as well as their number.

@@ -20,21 +20,30 @@
 
         string shown = string.Empty;
         string afterBadHex = "not decoded";
-        int reports = 0;
+        const string badHex = "C0 00 ZZ C0";
+        // N0KSS>CQ, UI frame "pasted".
+        const string goodHex = "C0 00 86 A2 40 40 40 40 60 9C 60 96 A6 A6 40 61 03 F0 70 61 73 74 65 64 C0";
+        List<string> answered = new();
         TestProgram.WhenDialogOpens(form, kiss =>
         {
             TextBox[] boxes = kiss.Controls.OfType<TextBox>().OrderBy(box => box.Top).ToArray();
             shown = boxes[0].Text;
 
-            boxes[1].Text = "C0 00 ZZ C0";
-            TestProgram.WhenDialogOpens(new Form[] { form, kiss }, report => { reports++; TestProgram.Press(report, "OK"); });
-            TestProgram.Press(kiss, "Decode as RX");
+            // Pastes the hex and decodes it; the hex is noted once its dialog is answered.
+            void DecodeAsRx(string hex)
+            {
+                boxes[1].Text = hex;
+                TestProgram.WhenDialogOpens(new Form[] { form, kiss }, message =>
+                {
+                    answered.Add(hex);
+                    TestProgram.Press(message, "OK");
+                });
+                TestProgram.Press(kiss, "Decode as RX");
+            }
+
+            DecodeAsRx(badHex);
             afterBadHex = TestProgram.Get<string>(form, "lastDecodedRxFrameText");
-
-            // N0KSS>CQ, UI frame "pasted".
-            boxes[1].Text = "C0 00 86 A2 40 40 40 40 60 9C 60 96 A6 A6 40 61 03 F0 70 61 73 74 65 64 C0";
-            TestProgram.WhenDialogOpens(new Form[] { form, kiss }, decoded => { reports++; TestProgram.Press(decoded, "OK"); });
-            TestProgram.Press(kiss, "Decode as RX");
+            DecodeAsRx(goodHex);
             TestProgram.Press(kiss, "Close");
         });
         TestProgram.Get<ToolStripButton>(form, "btnKiss").PerformClick();
@@ -43,7 +52,7 @@
         Assert.Contains("Last KISS TX frame:", shown);
         Assert.Matches("C0 00 ([0-9A-F]{2} )+6B 69 73 73 20 63 68 65 63 6B C0", shown);
         // Bad hex is reported and nothing is decoded; good hex is decoded as a received frame.
-        Assert.Equal(2, reports);
+        Assert.Equal(new[] { badHex, goodHex }, answered);
         Assert.Equal(string.Empty, afterBadHex);
         DataGridView monitor = TestProgram.Get<DataGridView>(form, "packetMonitorGrid");
         DataGridViewRow row = monitor.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "N0KSS");
